The field-filling step of the scene builder is hard to follow. One chained conditional decides both which child object a field gets and what goes into the field. The blank-art case for Sprite and AudioClip is spread over three separate conditions: the fallback when no child is found, the final branch, and the naming guard. The line that creates the root Canvas is also copied into three scenes. I want the same objects, names and references as today, with the blank-art rule and the child rule each readable on its own.

Today Fill does all of its work inside one loop body. It works out the child name and looks for an existing child of that name. If there is none, it either creates one or leaves it null, and that choice depends on whether the field is a Sprite or an AudioClip. Then a four-way conditional expression picks the value. Last, a pattern test names the value after the field, but only when there was no child. To see what a Sprite field receives, I have to follow the `??` fallback to null, then the `child != null` branch falling through to Activator.CreateInstance, then the `child == null` naming guard. The blank-art rule is one idea, but it lives in three places and each depends on the others.

The cause is that the expression form forces every case through the same shape: find or create a child, then compute a value, then maybe name it. The art case does not fit that shape. It never wants a child, yet it has to carry a null child through every step so the later conditions can tell it apart.

My plan keeps the field discovery where it is. That covers the public-or-SerializeField filter, the Object-type filter and the ordering that puts RectTransform fields last. The loop body becomes a single SetValue call, and a separate static method works out the value for one field, given the field and the component's transform. Inside that method the art case comes first and returns early. If no child has the field's name and the type is Sprite or AudioClip, it creates the blank object, names it after the field and returns it. After that the child is guaranteed to exist: `child ??= Add<Transform>(parent, childName)` supplies it when the lookup found nothing. The remaining three cases read as plain early returns: the GameObject, the transform itself, or a new component of the field's type added through the same generic AddComponent reflection call as before.

I keep that reflection call as it stands rather than reaching for a non-generic AddComponent overload. The file only uses the generic form. Looking the method up by name only works if there is a single AddComponent on GameObject, so a Type-taking overload probably does not exist in this engine. Caching the MethodInfo would be a separate concern and not part of making the logic readable.

The second duplication is `Add<Canvas>(null, "Canvas").transform`, which opens BuildDash, BuildFunTarget and BuildDropdownSample. A small AddCanvas helper next to Add gives the three scenes one way to make their UI root. It still calls Add with the default fill, so the Canvas gets the same treatment as now. I thought about also pulling the named-child lookup into a helper and reusing it for the dropdown in BuildDropdownSample. That call uses First, which throws InvalidOperationException when the child is missing. A FirstOrDefault-based helper would turn that into a NullReferenceException, so I leave that line alone.

I need to check that the value for every case is unchanged. For a Sprite field named icon with no child called icon, the current code gets a null child. The GameObject and Transform tests fail, `child != null` is false, so it uses Activator.CreateInstance(typeof(Sprite)), and then, since child is null, names it "icon". The new method sees a null child and a Sprite type, creates the instance, names it "icon" and returns it. That is the same object and the same name, and no child object is created in either version.

For a RectTransform field named playButtonTransform, the ordering means a field called playButton has already been filled. Its child playButton therefore exists under the component. The child name becomes "playButton" by dropping the nine characters of "Transform". The lookup finds that child, the type is not art, `??=` leaves it as is, and the Transform-assignable test returns it. The current code gives the same result, so the button and its transform stay one object.

There are two edge cases. The first is a Sprite or AudioClip field whose name matches an existing child. Today the lookup finds that child, so the AddComponent branch runs on it and no naming happens. In the new method the child is non-null, so the art shortcut is skipped, the GameObject and Transform tests fail, and the same AddComponent call runs. That odd case keeps its odd result. The second case is the null checks. The old fallback used `??`, which tests the reference, while the later tests used Unity's `==`. A child found among the live children of a transform built moments ago is never a destroyed-but-referenced object, so both kinds of check agree here, and I use `??=` for the fallback as before.

The lazy Where over `f.GetValue(component) is null` still runs inside the foreach. Each field is still checked just before it is filled, so a field that BuildDash set beforehand is still left alone. That matters for dashManager, loginPage, registrationPage and loaddingPage, which BuildDash assigns before its deferred Fill calls. Fill's doc comment still describes the behaviour correctly. The new method gets its own comment stating the rule in the order the code applies it. Scenes.Register keeps its signature, and every scene registers the same builders, so the callers that only call Register see no difference.

A test should build a throwaway component with one field of each kind: a GameObject, a component type, a Sprite, an AudioClip, a field X and a matching RectTransform field XTransform, plus one field already set. It should then check the following. The child names match the field names. XTransform is the same object as X's transform. The Sprite and AudioClip values are new objects named after their fields, with no child of that name. The pre-set field is untouched. Running the Dash and DropdownSample builders before and after should produce identical hierarchies and names.

@@ -36,7 +36,7 @@
 
     static void BuildDash()
     {
-        Transform canvas = Add<Canvas>(null, "Canvas").transform;
+        Transform canvas = AddCanvas();
         DashManager dash = Add<DashManager>(canvas, "DashManager", false);
         LoginManager login = Add<LoginManager>(canvas, "LoginPage", false);
         RegistrationManager registration = Add<RegistrationManager>(canvas, "RegistrationPage", false);
@@ -53,7 +53,7 @@
 
     static void BuildFunTarget()
     {
-        Transform canvas = Add<Canvas>(null, "Canvas").transform;
+        Transform canvas = AddCanvas();
         Add<Manager>(canvas, "Manager");
         Add<FunTargetApiManager>(canvas, "FunTargetApiManager");
         Add<FunTargetUIManager>(canvas, "FunTargetUIManager").loadingPage.SetActive(false);
@@ -64,11 +64,15 @@
 
     static void BuildDropdownSample()
     {
-        Transform canvas = Add<Canvas>(null, "Canvas").transform;
+        Transform canvas = AddCanvas();
         DropdownSample sample = Add<DropdownSample>(canvas, "DropdownSample");
         sample.transform.Cast<Transform>().First(t => t.name == "dropdownWithPlaceholder").GetComponent<TMP_Dropdown>().value = -1;
         Add<Button>(canvas, "Button").onClick.AddListener(sample.OnButtonClick);
     }
+
+    /// <summary>A new root object named Canvas holding a filled Canvas; its transform is the parent
+    /// of a scene's UI.</summary>
+    static Transform AddCanvas() => Add<Canvas>(null, "Canvas").transform;
 
     /// <summary>A new object under parent (a root for null) holding a T; with fill, its empty
     /// object fields are filled as Fill does.</summary>
@@ -90,17 +94,26 @@
             .Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && typeof(Object).IsAssignableFrom(f.FieldType))
             .OrderBy(f => f.FieldType == typeof(RectTransform));
         foreach (FieldInfo f in fields.Where(f => f.GetValue(component) is null))
+            f.SetValue(component, ValueFor(f, component.transform));
+    }
+
+    /// <summary>What Fill puts in field f of a component on parent: blank art named after f for a
+    /// Sprite or AudioClip with no child of that name; otherwise the child named for f (made if
+    /// missing), its GameObject, or a new component of f's type on it.</summary>
+    static object ValueFor(FieldInfo f, Transform parent)
+    {
+        Type type = f.FieldType;
+        string childName = type == typeof(RectTransform) && f.Name.EndsWith("Transform") ? f.Name[..^9] : f.Name;
+        Transform child = parent.Cast<Transform>().FirstOrDefault(t => t.name == childName);
+        if (child == null && (type == typeof(Sprite) || type == typeof(AudioClip)))
         {
-            Type type = f.FieldType;
-            string childName = type == typeof(RectTransform) && f.Name.EndsWith("Transform") ? f.Name[..^9] : f.Name;
-            Transform child = component.transform.Cast<Transform>().FirstOrDefault(t => t.name == childName)
-                ?? (type == typeof(Sprite) || type == typeof(AudioClip) ? null : Add<Transform>(component.transform, childName));
-            object value = type == typeof(GameObject) ? child.gameObject
-                : typeof(Transform).IsAssignableFrom(type) ? child
-                : child != null ? typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(child.gameObject, null)
-                : Activator.CreateInstance(type);
-            if (value is Object art && child == null) art.name = f.Name;
-            f.SetValue(component, value);
+            var art = (Object)Activator.CreateInstance(type);
+            art.name = f.Name;
+            return art;
         }
+        child ??= Add<Transform>(parent, childName);
+        if (type == typeof(GameObject)) return child.gameObject;
+        if (typeof(Transform).IsAssignableFrom(type)) return child;
+        return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(child.gameObject, null);
     }
 }
